The settings tests that check trace output attach a global trace listener by hand and remove it only on the happy path. If a step throws before removal (the second server's Start, or an EnableFTA call), the listener stays attached for the rest of the run. In the pipe test, a throwing Start also skips stopping the first server, which keeps holding the fixed pipe name. The shortcut check also builds its pattern from the app name and id without escaping them. Trace capture should always clean up after itself, and the shortcut match should treat name and id as literal text.

Two tests read trace output. ThePipeAnswersRequests counts "connection failed" lines from a second server that cannot take the pipe. AppsOfADisabledStoreComeBackWhenItIsEnabled matches a "not made" line for each app's Start-menu shortcut. Both build a StringWriter and a TextWriterTraceListener by hand, add the listener to Trace.Listeners, and remove it later with a plain statement.

In the enable test the removal sits after the enabling loop, with no try or finally around it. If ClearFlag or EnableFTA throws for either app, the test fails and the listener stays in the process-wide Trace.Listeners collection. From then on, every trace line from every later test in the run is written into a StringWriter nobody reads. That is a leak across tests, and it is the kind of thing that makes a later failure confusing, because the global collection no longer holds what the tests assume.

The pipe test does better but not fully. Its try starts only after second.Start(). If that Start throws, three things go wrong. The listener added just before it is never removed. The first server, started a few lines earlier, is never stopped and keeps the fixed pipe name. The finally that would fix both never runs, because control never enters the try. A leftover server on that name means later tests in the same process can connect to a stale server instead of the one they created.

I want one small piece inside the test class that owns the listener's lifetime. It should add the listener when it is created, remove it when it is disposed, and still return what it recorded after disposal, so assertions can run once the capture has ended. A nested disposable, TraceCapture, does this in a few lines. It keeps a StringWriter and a TextWriterTraceListener, adds the listener in its constructor, and removes and flushes it in Dispose. Its Text property flushes and returns the writer's contents. The StringWriter is never disposed, so reading it after the capture has ended is safe.

I do not import System just for IDisposable; I name System.IDisposable in place. The file already pulls in several project namespaces that are used unqualified, and a new namespace import could in principle make one of those names ambiguous.

I considered keeping the hand-built listener and only wrapping each test in another try/finally. That would fix the two leaks but keep the same three-line setup in two places, and the next test that checks trace output would copy it again. A disposable fits the using statements the file already relies on, such as the Settings overrides in the policy test, so the capture reads the same way.

In the pipe test, the order of cleanup matters and must stay as it is. The second server has to stop while the capture still records, because its last failed attempt is expected in the trace. Only then may the capture end, and then the first server stops. I move second.Start() inside the try and record whether it returned. The finally then stops the second server only if it actually started; a server whose Start threw has nothing to stop, and calling Stop on it could raise a second exception that hides the first. The capture's Dispose and the first server's Stop go into an inner finally. That way they run even if second.Stop throws, and the order second, capture, first is unchanged. The count is then taken from trace.Text after the finally, against the same range of one to three as before.

In the enable test, the enabling loop moves inside a using block over a TraceCapture. The text is read into a local before the block closes, so the matches afterwards still see only what the enabling steps traced. This is what the comment above them promises, and it stays true. An exception from EnableFTA now leaves the block through Dispose, so the listener is gone before the fixture is torn down.

The second weakness is in the assertion itself. The pattern is built by concatenating app.FriendlyName and app.RID into a regular expression. The fixed parts are written as regex on purpose, with the escaped dot before "lnk" and the ".*" gaps, but the two values are meant as literal text. For the apps used today, "Word" and "Sheets", escaping changes nothing: Regex.Escape("Word") is "Word", so the pattern is the same as before and the assertion keeps its strength. The id is another matter. If it held a plus sign, say A+B, the present pattern would require one or more A followed directly by B, and the traced literal "A+B" would not match, so a correct trace would fail. A dot in an id would instead match any character, so a trace for the wrong id could pass. With Regex.Escape applied to both values, A+B becomes A\+B and matches only itself. RID is concatenated into a string today, so I escape its ToString() form. For an app the fixture has subscribed I expect the id to be present, and a null id would already have left the id out of the pattern.

This tightens the check and loosens nothing. Every trace line that matched before with these names still matches. The only traces that stop matching are ones where a metacharacter in the id or name let unrelated text pass. The range assertion in the pipe test and the per-app shortcut assertions are otherwise exactly as strong as before.

Edge cases. If the first server's Start throws, nothing was started and no capture exists yet, so leaving that line outside the try is right. If the client Connect times out inside the try, the finally still stops the second server, ends the capture and stops the first server, just as it did before. Reading trace.Text after Dispose works because Dispose only detaches and flushes the listener and leaves the writer intact.

The file header describes trace checks as done by a TextWriterTraceListener. That is still true underneath, but it should say the listener now lives inside a capture that detaches it even when a test fails part way. The comments in both tests that talk about "the listener" now refer to the capture, and I reword them where they would otherwise describe the removed variables.

@@ -4,7 +4,8 @@
  * it either through a real pipe client or straight through ProcessRequest, and the Operations
  * class gives it answers the test controls. Another test runs the disable and enable steps for a
  * store's apps inside a StoreFixture. The policy tests override settings for the length of a using
- * block. A TextWriterTraceListener catches trace output wherever a test checks logged messages.
+ * block. A capture around a TextWriterTraceListener catches trace output wherever a test checks
+ * logged messages, and detaches the listener even when the test fails part way.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -50,6 +51,41 @@
       public bool CanAddStore() => false;
     }
 
+    /// <summary>
+    /// Records trace output from its creation until it is disposed. Dispose always removes the
+    /// listener, so a test that fails part way leaves none behind to catch the trace of later
+    /// tests; Text still holds what was recorded after that.
+    /// </summary>
+    sealed class TraceCapture : System.IDisposable
+    {
+      readonly StringWriter writer = new StringWriter();
+      readonly TextWriterTraceListener listener;
+
+      public TraceCapture()
+      {
+        listener = new TextWriterTraceListener(writer);
+        Trace.Listeners.Add(listener);
+      }
+
+      /// <summary>
+      /// Everything traced while the capture was attached.
+      /// </summary>
+      public string Text
+      {
+        get
+        {
+          listener.Flush();
+          return writer.ToString();
+        }
+      }
+
+      public void Dispose()
+      {
+        Trace.Listeners.Remove(listener);
+        listener.Flush();
+      }
+    }
+
     [Fact]
     public void ThePipeAnswersRequests()
     {
@@ -58,14 +94,15 @@
       server.Start();
       // A second server of the pipe (a second UI start) cannot make it, and tries again after a pause.
       var second = new SettingsIpcServer(new Operations());
-      var trace = new StringWriter();
-      // The listener is added before the second Start, so that server's failed attempts to take
-      // the pipe are caught.
-      var listener = new TextWriterTraceListener(trace);
-      Trace.Listeners.Add(listener);
-      second.Start();
+      // The capture starts before the second Start, so that server's failed attempts to take the
+      // pipe are caught. The second Start sits inside the try, so even if it throws, the capture
+      // is detached and the first server stops and frees the fixed pipe name.
+      var trace = new TraceCapture();
+      var secondStarted = false;
       try
       {
+        second.Start();
+        secondStarted = true;
         // InOut lets one stream carry both the request and the reply.
         using (var pipe = new NamedPipeClientStream(".", "SspToSettingsNamedPipe-3F7A2B1C-8D4E-4F90-A5B6-C7D8E9F01234", PipeDirection.InOut))
         {
@@ -80,21 +117,29 @@
           Assert.True(response.Success);
           Assert.Equal("Sales", JsonConvert.DeserializeObject<List<StoreInfo>>(response.Data)[0].Name);
         }
-        // The pause gives the second server time to fail and try again while the listener still
+        // The pause gives the second server time to fail and try again while the capture still
         // records.
         Thread.Sleep(1500);
       }
       finally
       {
-        // The second server stops before the listener goes, so its last failure is still traced;
-        // then the first server stops.
-        second.Stop();
-        Trace.Listeners.Remove(listener);
-        server.Stop();
+        // The second server stops before the capture ends, so its last failure is still traced;
+        // then the first server stops. The inner finally runs those two even if a stop throws.
+        try
+        {
+          // A second server whose Start threw has nothing to stop.
+          if (secondStarted)
+            second.Stop();
+        }
+        finally
+        {
+          trace.Dispose();
+          server.Stop();
+        }
       }
       // The range allows one to three traced failures, since how many retries fit in the pause
       // depends on timing.
-      Assert.InRange(Regex.Matches(trace.ToString(), "connection failed").Count, 1, 3);
+      Assert.InRange(Regex.Matches(trace.Text, "connection failed").Count, 1, 3);
     }
 
     [Fact]
@@ -149,20 +194,23 @@
           // unsubscribing.
           Assert.True(app.State.IsLogicallySubscribed() && !app.State.IsUnSubscribing());
         }
-        // The trace covers only the enabling steps, so the matches below come from them.
-        var trace = new StringWriter();
-        var listener = new TextWriterTraceListener(trace);
-        Trace.Listeners.Add(listener);
+        // The capture covers only the enabling steps, so the matches below come from them; it is
+        // detached even if one of those steps throws.
+        string traced;
+        using (var trace = new TraceCapture())
+        {
+          foreach (var app in apps)
+          {
+            // The enabling steps clear the flag, then EnableFTA recreates the Start-menu entries.
+            app.ClearFlag(SubscriptionState.LocallyUnsubscribed);
+            InstallAPI.EnableFTA(app);
+          }
+          traced = trace.Text;
+        }
+        // Here no shell makes the entries, so each is traced. The name and the id are escaped, so
+        // a character such as a dot or a plus in either matches only itself.
         foreach (var app in apps)
-        {
-          // The enabling steps clear the flag, then EnableFTA recreates the Start-menu entries.
-          app.ClearFlag(SubscriptionState.LocallyUnsubscribed);
-          InstallAPI.EnableFTA(app);
-        }
-        Trace.Listeners.Remove(listener);
-        // Here no shell makes the entries, so each is traced.
-        foreach (var app in apps)
-          Assert.Matches(app.FriendlyName + @"\.lnk to .* -launch .* -ObrotroID " + app.RID + " not made", trace.ToString());
+          Assert.Matches(Regex.Escape(app.FriendlyName) + @"\.lnk to .* -launch .* -ObrotroID " + Regex.Escape(app.RID.ToString()) + " not made", traced);
 
         // RemoveStore disables the store first: its apps go, even one still flagged by a disabling.
         var first = apps[0];
